When several characters are selected and the player touches the ground, every one of them is sent to the same point, so they pile up and jostle for one spot. A group move should spread the characters around the touched point at a readable distance, each on ground close to the touched height. Characters in the lead should take the places furthest ahead, so the group does not cross itself. A lone character must still go exactly where the player touched. The distance needs a sensible default that the owning code can adjust. Spots without ground should fall back to the touched point.

Order_Move takes one position and walks the selected characters. For each one that has an AI it drops the queued steps and queues E_AI_STATUS_MOVE with Temp_Object1 set to that position. The value never varies between characters, so a selection of five gets five orders to the same coordinates. Whatever the AI does on arrival, the request itself is impossible to satisfy for more than one body.

The cause sits in this class and not in the AI. A single BaseAI only knows its own order and cannot tell that four others hold the same destination. MasterOrder is the one place that holds both the whole selection and the touched point, so it is where the point should be turned into one place per character. I know the order screen triggers a move only through TouchEvent and passes no position, so nothing has to change on its side.

I keep the signature of Order_Move as it is. The position stays the centre of the move, and the first slot built is that exact vector with no processing. With one character in the selection there is only that slot, so a lone character gets the same Temp_Object1 as today. That is the case where a player would notice the smallest drift.

For the other slots I choose rings over a square grid. Ring n has a radius of n times the spacing and holds up to six times n slots. With the default of 1.5, six slots on the first ring stand exactly 1.5 apart, and twelve on the second ring at radius 3.0 stand about 1.55 apart. When the last ring is only partly needed, its slots share the full circle and end up further apart. So on flat ground no two slots are closer than the spacing, and the group stays round the touch and does not trail off to one side as a half-filled grid row would.

The angle at which a ring starts matters for small groups. Two characters mean one centre slot and one more, and if that one lay past the touched point the second character would overshoot what the player asked for. I therefore start each ring on the side the group comes from, taken from the average of the characters' start positions. If the touch lands in the middle of the group there is no such direction, and a fixed forward axis is good enough.

Handing out slots needs some care too. Giving the centre to the nearest character and filling outward sounds natural, but it sends stragglers through the leaders. So I take the slot furthest along the heading first and give it to the nearest character still waiting. This is greedy and not an optimal matching, but it is easy to follow and the quadratic cost means little for a hand-picked selection.

Take three characters at x = 0, 1 and 2 on flat ground at height 0, with a touch at (10, 0, 0). Under the present code all three receive (10, 0, 0). Under the new code the heading is along x, the slots are at x = 10, 8.5 and 11.5, and the character at 2 gets 11.5, the one at 1 gets 10 and the one at 0 gets 8.5. The order of the line is preserved. With only the character at 2 selected, both versions send it to (10, 0, 0).

Eight characters show the step to a second ring: one slot in the centre, six on the first ring, and a single one at radius 3.0 on the near side. That is a useful case to pin down, because an error in the ring count would show up there first.

The touched point comes from a raycast, so it lies on a surface. A slot 1.5 units to the side does not have to. On a slope it would hang in the air or sit below the ground, so each outer slot is probed downward from 3 units above the touched height to 3 units below it, against the Terrain layer only. Leaving characters out of that mask keeps a slot from landing on somebody's head. TouchEvent already uses the same layer name, so I put it in one constant to keep the two rays from drifting apart.

If the probe finds nothing, because the slot is past the edge of the map or over a drop, the character is sent to the touched point. Two characters can then share it again, but that is no worse than today and it never sends anyone to a place with no ground. Searching for another free slot would be kinder, though it adds a loop whose end is harder to reason about, and I don't think it earns its place yet.

What the probe does not tell me is whether a slot can be reached. A slot may lie behind a wall or on top of a low one if such geometry is on the Terrain layer. The AI probably copes with an unreachable destination somehow, since a touch can already hit awkward spots, but that still has to be checked in a level with narrow passages.

The conditions for being ordered stay the same: a null character or one without a BaseAI is passed over. They are applied while gathering the units, before slots are counted, so a character that cannot move does not leave a hole in the formation. A character whose SelfObject is null still gets its move, as it does now, and simply counts as standing on the touched point. The orders are queued from front to back instead of in dictionary order, which probably matters to nobody because each character has its own AI.

The right spacing depends on how large the characters are, and 1.5 is my judgement rather than something the code states. I add a small setter beside the one for the silhouette material, so the owner of this object can tune it, and nobody has to call it for the default to apply. Negative values are raised to zero, and zero puts the group back on one spot, with the height of the outer slots taken from the ground beneath it. Measuring the renderers' bounds would avoid the constant, but weapons and animation poses would make the gap vary in ways that are hard to predict.

A test should pin down the exact point for a lone character, distinct destinations at least the spacing apart on flat ground for two, seven and eight characters, the front-to-back assignment in the three-character example, and the fallback where the ground ends. The comments that promise a move to the hit point also need to mention the group case, since that promise now holds literally only for one character.

@@ -3,7 +3,8 @@
  * all of them. Adding a character to the set appends a silhouette material to its skinned meshes,
  * and removing it strips that material again. TouchEvent raycasts the touch point. Hitting a
  * living non-player object with a character that is not selected queues an attack on it. Hitting
- * anything without a HaObject queues a move to the hit point. Either command clears the selection
+ * anything without a HaObject queues a move to the hit point; several selected characters spread
+ * out around that point instead of sharing it. Either command clears the selection
  * afterwards. SetSilhouettematerial must be called before targets are added, or no silhouette is
  * applied or removed.
  */
@@ -14,6 +15,14 @@
 public class MasterOrder  
 {
     Material            m_SilhouetteMaterial;                                //Orderment implementation material
+
+    const string        TERRAIN_LAYER = "Terrain";                           //Layer that move slots are placed on
+    const float         DEFAULT_MOVE_SPACING = 1.5f;                         //World units between two move slots
+    const float         GROUND_PROBE_HEIGHT = 3.0f;                          //Allowed height difference of a slot
+    const int           RING_SLOT_STEP = 6;                                  //Ring n holds up to n * 6 slots
+
+    float               m_fMoveSpacing = DEFAULT_MOVE_SPACING;               //Distance kept in a group move
+
     /// <summary>
     /// The key is the character's TreeIndex, so two characters with the same TreeIndex can't both
     /// be selected.
@@ -26,6 +35,12 @@
         m_SilhouetteMaterial = mat;
     }
 
+    public void SetMoveSpacing(float fSpacing)                              //Setter of distance in a group move
+    {
+        // Zero brings the whole group back to one spot. A negative distance is treated as zero.
+        m_fMoveSpacing = Mathf.Max(0.0f, fSpacing);
+    }
+
     public int OrderTargetCount()                                           //Getter of Request Arymonster size
     {
         return m_dicOrderTarget.Count;
@@ -84,32 +99,27 @@
         return m_dicOrderTarget.ContainsKey(characterData.TreeIndex);
     }
 
-    //Setting OrderMove
+    //Setting OrderMove : one character goes to position itself, a group spreads out around it
     public void Order_Move(Vector3 position, bool bClearOrderTarget = false)
     {
-        Dictionary<int, GameCharacter>.Enumerator em = m_dicOrderTarget.GetEnumerator();
-
-        while (em.MoveNext())
-        {
-            GameCharacter orderMonster = em.Current.Value;
-            if (orderMonster == null)
-            {
-                continue;
-            }
-            BaseAI baseAI = orderMonster.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_AI) as BaseAI;
-
-            if (baseAI == null)
-            {
-                continue;
-            }
+        List<MoveUnit> units = _CollectMoveUnits(position);
+        Vector3 heading = _GetHeading(units, position);
+        List<Vector3> slots = _BuildMoveSlots(units.Count, position, heading);
+
+        // The front slots are handed out first, each to the nearest character still waiting, so
+        // the leaders go furthest and the others don't have to pass them.
+        while (units.Count > 0)
+        {
+            Vector3 slot = _TakeFrontSlot(slots, heading);
+            BaseAI baseAI = _TakeNearestUnit(units, slot).AI;
 
             // Any queued AI steps are dropped first, so the move replaces whatever the character
             // was about to do.
             baseAI.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
             stGetCustomData cd;
-            // A new struct is built for each character. Temp_Object1 holds the destination.
+            // A new struct is built for each character. Temp_Object1 holds the character's own slot.
             cd = new stGetCustomData();
-            cd.Temp_Object1 = position; 
+            cd.Temp_Object1 = slot;
             cd.Temp_Bool1 = false;
             cd.Temp_Object2 = null;
             cd.Temp_Object3 = eAIAutoType.E_AI_AUTO_ENABLE_JOYSTICK; // joystick move로 변경
@@ -123,6 +133,65 @@
         }
     }
     
+    //A selected character that can take a move order, and the place it starts from
+    private class MoveUnit
+    {
+        public BaseAI   AI;
+        public Vector3  Start;
+    }
+
+    //Collect the selected characters that have an AI to give the order to
+    private List<MoveUnit> _CollectMoveUnits(Vector3 position)
+    {
+        List<MoveUnit> units = new List<MoveUnit>();
+        Dictionary<int, GameCharacter>.Enumerator em = m_dicOrderTarget.GetEnumerator();
+
+        while (em.MoveNext())
+        {
+            GameCharacter orderMonster = em.Current.Value;
+            if (orderMonster == null)
+            {
+                continue;
+            }
+            BaseAI baseAI = orderMonster.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_AI) as BaseAI;
+
+            if (baseAI == null)
+            {
+                continue;
+            }
+
+            MoveUnit unit = new MoveUnit();
+            unit.AI = baseAI;
+            // A character without a scene object still gets its order. It only counts as standing
+            // on the touched point.
+            unit.Start = orderMonster.SelfObject != null ? orderMonster.SelfObject.transform.position : position;
+            units.Add(unit);
+        }
+        return units;
+    }
+
+    //Take the unit nearest to the slot out of the list. The list must not be empty.
+    private MoveUnit _TakeNearestUnit(List<MoveUnit> units, Vector3 slot)
+    {
+        int nNearest = 0;
+        float fNearest = float.MaxValue;
+        for (int i = 0; i < units.Count; i++)
+        {
+            // Only the distance on the ground plane counts.
+            Vector3 offset = units[i].Start - slot;
+            offset.y = 0.0f;
+            if (offset.sqrMagnitude < fNearest)
+            {
+                fNearest = offset.sqrMagnitude;
+                nNearest = i;
+            }
+        }
+
+        MoveUnit unit = units[nNearest];
+        units.RemoveAt(nNearest);
+        return unit;
+    }
+
     public void Order_Attack(GameCharacter enemyCharacter, bool bClearOrderTarget = false)
     {
         // One struct is filled once per loop pass with the same target, attack index 0 and false
@@ -176,7 +245,7 @@
         // Builds a bit mask with one bit per layer index, so the ray only hits the Terrain and
         // Character layers.
         int nLayer = 0x0;
-        nLayer |= 1 << LayerMask.NameToLayer("Terrain");
+        nLayer |= 1 << LayerMask.NameToLayer(TERRAIN_LAYER);
         nLayer |= 1 << LayerMask.NameToLayer("Character");
         RaycastHit hit;
         // The ray is limited to 100 world units.
@@ -219,9 +288,93 @@
         }
         else
         {
-            // The move goes to the exact world point the ray hit.
+            // A lone character goes to the exact world point the ray hit. A group spreads out
+            // around it.
             Order_Move(hit.point, true);
         }
+    }
+
+    //Flat direction from the middle of the units to position
+    private Vector3 _GetHeading(List<MoveUnit> units, Vector3 position)
+    {
+        if (units.Count == 0)
+        {
+            return Vector3.forward;
+        }
+
+        Vector3 middle = Vector3.zero;
+        for (int i = 0; i < units.Count; i++)
+        {
+            middle += units[i].Start;
+        }
+        middle /= units.Count;
+
+        Vector3 heading = position - middle;
+        heading.y = 0.0f;
+        // A touch in the middle of the group gives no direction, so a fixed one is used.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return heading.normalized;
+    }
+
+    //Build one slot per unit : position itself, then rings around it
+    private List<Vector3> _BuildMoveSlots(int nUnitCount, Vector3 position, Vector3 heading)
+    {
+        List<Vector3> slots = new List<Vector3>();
+        // The touched point is used as it is, so a lone character moves exactly there.
+        slots.Add(position);
+
+        // Every ring starts on the side the group comes from. With two characters the second one
+        // stops short of the touched point instead of running past it.
+        Vector3 back = -heading;
+        int nRing = 1;
+        while (slots.Count < nUnitCount)
+        {
+            // The last ring may need fewer slots than it can hold. They share the full circle.
+            int nRingSlots = Mathf.Min(nRing * RING_SLOT_STEP, nUnitCount - slots.Count);
+            float fAngleStep = 360.0f / nRingSlots;
+            float fRadius = nRing * m_fMoveSpacing;
+            for (int i = 0; i < nRingSlots; i++)
+            {
+                Vector3 offset = Quaternion.AngleAxis(fAngleStep * i, Vector3.up) * back * fRadius;
+                slots.Add(_SnapToGround(position + offset, position));
+            }
+            nRing++;
+        }
+        return slots;
+    }
+
+    //Take the slot furthest along heading out of the list. The list must not be empty.
+    private Vector3 _TakeFrontSlot(List<Vector3> slots, Vector3 heading)
+    {
+        int nFront = 0;
+        for (int i = 1; i < slots.Count; i++)
+        {
+            if (Vector3.Dot(slots[i] - slots[nFront], heading) > 0.0f)
+            {
+                nFront = i;
+            }
+        }
+
+        Vector3 slot = slots[nFront];
+        slots.RemoveAt(nFront);
+        return slot;
+    }
+
+    //Put a slot on the terrain above or below it
+    private Vector3 _SnapToGround(Vector3 slot, Vector3 position)
+    {
+        RaycastHit hit;
+        Vector3 top = slot + Vector3.up * GROUND_PROBE_HEIGHT;
+        int nLayer = 1 << LayerMask.NameToLayer(TERRAIN_LAYER);
+        if (Physics.Raycast(top, Vector3.down, out hit, GROUND_PROBE_HEIGHT * 2.0f, nLayer))
+        {
+            return hit.point;
+        }
+        // Without ground in reach, e.g. past the map edge, the touched point is the safe choice.
+        return position;
     }
 
     //Add SilhouetteMaterial
